A page code can hold settings that cannot work together, and nothing says so. A number above 999 is accepted, a recorded announcement can have no recordings, a custom live page length can be zero, signage can be on with no text, and the zone list can be empty. Each screen or importer has to know these rules itself. A page code should be able to report everything that is incomplete or contradictory about it, all at once and distinguishably. Assigning values must keep working exactly as today, so half-finished page codes can still be loaded and edited.

The page code class is a holder of settings, and its own comments admit where the settings drift apart. The note on the two flags says there is no check that ties IsRecordedAnnouncement to the presence of entries in PageCodeAudioFiles. The note on the custom length says nothing ties it to LivePageLengthType. The range is declared as 1 to 999, yet the PageNo setter simply stores whatever ushort it is given. Each of these is harmless alone, but together they mean an unusable page code looks the same as a good one.

The cause is that the knowledge of what fits together lives outside the class. The update command already tests for a live page with LivePageLengthType.Custom before dealing with the length, the creation control takes its maximum from MaxPageCodeNumber, and the emergency list compares input length with NameCharsMax. Each caller carries the piece it needs. A caller that forgets one, or a path that fills the object without a screen in front of it, gets no warning.

The obvious alternative is to make the setters refuse bad values. I reject that. Most of these rules span two properties, so a setter would depend on the order of assignment: turning on the recorded flag before adding the first file would fail although the finished object is fine. The database layer also fills page codes member by member, and stored data that breaks a rule would then stop loading. Zero is also a legitimate resting value for PageNo, documented as the unassigned state.

So I want a question the page code can answer on request, with no effect on its state. FindProblems reads the current settings and returns what is wrong. It corrects nothing, throws nothing of its own, and no existing member calls it. Callers that never ask see no difference, and those that do ask can choose between blocking a save, showing a warning or ignoring a particular finding.

For the answer I prefer a flags enum to a bool or a list of sentences. A bool would force the caller to rediscover which rule failed. Sentences would put fixed English text into a core entity, where wording and translation do not belong. PageCodeProblems lets several findings travel in one value, and a caller can test for the one it cares about. The values are distinct powers of two, with None at zero, so an untroubled page code compares equal to None.

The number gets two separate findings. With a minimum of 1 and an unsigned type, the only value below the range is zero, and zero means nobody has chosen a number yet. That is a different conversation with the user from a number that is too high, so zero gives PageNoUnassigned and anything above 999 gives PageNoTooHigh. The bounds themselves are inclusive: 1 and 999 are both clean. Comparing against the existing constants keeps one definition of the range.

The name follows the same pattern. A null, empty or blank name gives NameMissing, and only a name with content is measured, which also keeps the length test away from null. The comparison is strictly greater than the limit, the same comparison the emergency list makes, so a name of exactly the maximum length is fine. Using a different boundary here would have the class and a screen disagree about the same text.

The content rules depend on whether the page is recorded or live, and I keep them as two branches. A recorded announcement needs at least one audio file; its live page length is beside the point, so a leftover custom type with a zero length is not reported. A live page needs a positive custom length only when the type is Custom. Leftover audio files on a live page are not reported either, because a user may switch the flag off and back on without wanting to lose them.

Take a page code with PageNo 1000, the name "Lobby", one zone, the recorded flag set and an empty audio list. Today every one of those assignments is accepted and the object offers no sign that anything is off. With the new method it answers PageNoTooHigh together with NoAudioFiles, numerically 2 plus 32, or 34. Adding one recording and changing the number to 999 brings the answer to None, provided signage is off or has text.

A live example shows the other branch. With PageNo 7, the name "Lobby", one zone, signage off, the type Custom and a length of 0, the present class just holds the zero as given. The new method returns NoCustomPageLength, and raising the length to 30 returns None. Setting the recorded flag on the original object makes the length finding disappear and raises NoAudioFiles instead if the list is empty. I treat a negative length like zero; whether any stored data uses a negative as a marker is still worth checking before a screen blocks on this.

The two collections need care, since the constructor's comment warns that their setters accept null and that this breaks IsInterworld. A check that falls over on a damaged object would be of little use, so I treat null as empty: the zones then give NoTargetZones and a recorded announcement gives NoAudioFiles. The helpers stop at the first element, because only presence matters. I leave IsInterworld alone, as its behaviour with null is a separate matter.

Signage is reported only while it is enabled and its text is null, empty or whitespace. Disabled signage with no text is normal and must stay silent. I do not add a finding for zones on other worlds, or for streaming to remote worlds being off while such zones exist. That setting is the administrator's choice, and calling a deliberate choice a problem would teach people to ignore the answer.

The shape of the addition matters for saved data. The class is marked serializable, so I add no fields, and I make the check a method rather than a property so that XML serialization and property-based binding have nothing new to pick up. The comments need attention too: the ones claiming that no check exists become false, and the range, constructor and PageNo notes should tell the reader where the rules are now reported without suggesting that the setters enforce them.

Tests should pin the boundaries first: PageNo 0, 1, 999 and 1000, and names at the limit and one character beyond it. Then each content rule in both modes, the signage rule with the switch on and off, and null collections. One test should combine several faults to prove none hides another, and one should confirm that calling the method leaves the settings as they were. A freshly constructed page code is worth a case as well: it should report the unassigned number and the missing zones, and probably the missing name, depending on what the base entity starts with.

@@ -8,6 +8,59 @@
 namespace Teltetia.Core
 {
     /// <summary>
+    /// The ways in which the settings of a page code can be incomplete or contradict each other.
+    /// Several can apply at once, so the values are flags.
+    /// </summary>
+    [Flags]
+    public enum PageCodeProblems
+    {
+        /// <summary>
+        /// The settings fit together.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// PageNo is still zero, the unassigned state.
+        /// </summary>
+        PageNoUnassigned = 1,
+
+        /// <summary>
+        /// PageNo is above MaxPageCodeNumber.
+        /// </summary>
+        PageNoTooHigh = 2,
+
+        /// <summary>
+        /// The name is null or blank.
+        /// </summary>
+        NameMissing = 4,
+
+        /// <summary>
+        /// The name has more than NameCharsMax characters.
+        /// </summary>
+        NameTooLong = 8,
+
+        /// <summary>
+        /// There is no zone to page.
+        /// </summary>
+        NoTargetZones = 16,
+
+        /// <summary>
+        /// The page is a recorded announcement but has no recordings to play.
+        /// </summary>
+        NoAudioFiles = 32,
+
+        /// <summary>
+        /// The page is live with a custom length, but that length is not positive.
+        /// </summary>
+        NoCustomPageLength = 64,
+
+        /// <summary>
+        /// Signage is enabled but there is no text to show.
+        /// </summary>
+        NoSignageText = 128
+    }
+
+    /// <summary>
     /// PageCode. belongs to a world.
     /// </summary>
     [Serializable]
@@ -15,7 +68,8 @@
     {
         /// <summary>
         /// The page number range is 1 to 999, as returned by the public MinPageCodeNumber and
-        /// MaxPageCodeNumber.
+        /// MaxPageCodeNumber. Setting PageNo does not enforce it; FindProblems reports a number
+        /// outside it.
         /// </summary>
         private const ushort mMinPageCodeNumber = 1;
         private const ushort mMaxPageCodeNumber = 999;
@@ -30,8 +84,8 @@
         private ushort pageNo = 0;
 
         /// <summary>
-        /// Both flags default to false. There is no check that ties IsRecordedAnnouncement to the
-        /// presence of entries in PageCodeAudioFiles.
+        /// Both flags default to false. IsRecordedAnnouncement can be set while PageCodeAudioFiles
+        /// is empty; FindProblems reports that combination.
         /// </summary>
         private bool preambleFlag;
         private bool isRecordedAnnouncement;
@@ -93,8 +147,8 @@
         /// </summary>
         private LivePageLengthType livePageLengthType;
         /// <summary>
-        /// Nothing here ties this value to LivePageLengthType; it is held as given, and it is zero
-        /// until it is set.
+        /// This value is held as given, and it is zero until it is set. FindProblems reports it if
+        /// it is not positive while a live page uses LivePageLengthType.Custom.
         /// </summary>
         private int customPageLength;
 
@@ -105,7 +159,8 @@
 
         /// <summary>
         /// The collections and AutoRepeat are created here so callers can enumerate and add without
-        /// null checks. Their setters accept null, which would break IsInterworld.
+        /// null checks. Their setters accept null, which would break IsInterworld. FindProblems
+        /// treats a null collection as an empty one.
         /// </summary>
         public PageCode()
         {
@@ -125,7 +180,7 @@
         public ushort PageNo
         {
             // Zero is the unassigned state. DisplayName depends on it to leave out the number
-            // prefix.
+            // prefix, and FindProblems reports it as PageNoUnassigned.
             get { return pageNo; }
             set { pageNo = value; }
         }
@@ -307,6 +362,87 @@
             foreach (Zone zone in zones)
             {
                 if (zone.World != this.World)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the settings of this page code against each other and against the limits of this
+        /// class. Nothing is corrected and no setter refuses a value, so a half-finished page code
+        /// can still be loaded and edited.
+        /// </summary>
+        /// <returns>Every problem that applies, or None.</returns>
+        public PageCodeProblems FindProblems()
+        {
+            PageCodeProblems problems = PageCodeProblems.None;
+
+            if (this.pageNo < mMinPageCodeNumber)
+            {
+                problems |= PageCodeProblems.PageNoUnassigned;
+            }
+            else if (this.pageNo > mMaxPageCodeNumber)
+            {
+                problems |= PageCodeProblems.PageNoTooHigh;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                problems |= PageCodeProblems.NameMissing;
+            }
+            else if (this.Name.Length > mNameCharsMax)
+            {
+                problems |= PageCodeProblems.NameTooLong;
+            }
+
+            if (!HasTargetZones())
+            {
+                problems |= PageCodeProblems.NoTargetZones;
+            }
+
+            // The live page length means nothing to a recorded announcement, and a live page does
+            // not need recordings, so only the settings of the current kind are checked.
+            if (this.isRecordedAnnouncement)
+            {
+                if (!HasAudioFiles())
+                {
+                    problems |= PageCodeProblems.NoAudioFiles;
+                }
+            }
+            else if (this.livePageLengthType == LivePageLengthType.Custom && this.customPageLength <= 0)
+            {
+                problems |= PageCodeProblems.NoCustomPageLength;
+            }
+
+            if (this.signageEnabled && string.IsNullOrWhiteSpace(this.signageText))
+            {
+                problems |= PageCodeProblems.NoSignageText;
+            }
+
+            return problems;
+        }
+
+        private bool HasTargetZones()
+        {
+            if (this.zones != null)
+            {
+                foreach (Zone zone in this.zones)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool HasAudioFiles()
+        {
+            if (this.pageCodeAudioFiles != null)
+            {
+                foreach (object audioFile in this.pageCodeAudioFiles)
                 {
                     return true;
                 }
